ReplaceRichTextSpriteTagsAllPlayers gives callers no control over how an axis action looks on keyboard and mouse. It lists every bound key in whatever order the bindings come, so a movement prompt can show both directions twice over. ReplaceRichTextSpriteTags already accepts RichTextAxisContributionData, which limits the glyphs to one per direction, keeps a single direction, or flips the order. Callers of the all-players version should be able to pass the same optional data and get the same selection and order for each keyboard and mouse player. Calls that pass nothing must keep today's output, and the single-player results must not change.

The all-players replacement gathers the element maps for an action into tmpElementMapList, clears tmpButtonNameList, and then walks the maps. For a keyboard and mouse player the only question it asks is whether the map belongs to a keyboard or mouse. If so, the element name goes to the end of the list. Nothing there looks at which pole of an axis the binding drives, and the signature offers only the text and showAllPossibleGlpyh.

The single-player method does much more with the same kind of map. When the action is an axis and axisContributionData is given, it can drop bindings of the wrong pole, keep just the first binding per pole, and put the negative pole before the positive one or the reverse. So the capability exists, but only for prompts aimed at one player. UIButtonLegendCombinedInput already relies on it for horizontal and vertical prompts, while DialogueInfo and TutorialPanel go through the all-players method and have no way to ask for it.

A concrete case shows the gap. Take an axis action with keyboard bindings that arrive in the order D (positive), A (negative), Right Arrow (positive), Left Arrow (negative). Under the present lines the all-players method collects D, A, Right Arrow, Left Arrow, and with showAllPossibleGlpyh on it offers four glyphs in that order. A tutorial that wants to say "move with A/D" cannot get that, because the order depends on how the maps happen to be returned.

With the new optional data at its default values, the same input gives A, D. D arrives first and is appended, A is inserted at the front, and the two arrow bindings are passed over because each pole already has its glyph. With invertAxisDisplay set, D is inserted at the front and A is appended, so the result is D, A. With showOnlyAxisContributionRichText set and axisContribution at Pole.Negative, only A remains.

The remaining combination matters too. If showAllAxisContributionRichText is true, the one-per-pole limit does not apply and each binding is listed as it comes, but the pole filter still runs first. With the filter on Negative, the example therefore yields A, Left Arrow. That is how the single-player block works today, since its pole check precedes its test of the show-all flag, and I want both methods to agree on it.

The quickest route is to paste the nested block into the all-players loop. I don't like that: it is a deep set of branches with two flags and four insert-or-append choices, and two copies would soon drift apart. The whole point here is that both methods treat the data identically, so the rule should live in one place. I move it into a private helper, TryHandleAxisElementMap, and both loops call it.

Another route is to have the all-players method call the single-player one for each player and join the results. That looks attractive, but the single-player loop also skips the Return key for action ids 14 and 78, which the all-players loop does not do at this point. Delegating would change what existing dialogue and tutorial text shows, so I keep the two loops separate and share only the axis decision.

The helper returns true when it has dealt with the map, whether by placing its name in tmpButtonNameList or by deciding that it should not be shown. It returns false when the caller should go on as usual. In the single-player loop a true result becomes a continue, exactly where the old block continued, and a false one falls through to the Return check. In the all-players loop a false result leads to the plain append that is already there.

Inside the helper I can fold the four insert-or-append cases into one comparison. The old code inserts at the front for a positive binding when inverted and for a negative binding when not inverted, and appends in the other two cases. That is the same as inserting at the front when isPositive equals invertAxisDisplay. Going through all four pairs gives the same outcome as before, so the single-player order is preserved.

The two flags that record which poles are already shown have to survive across the maps of one player, so they go in by ref. In the all-players method they must also start fresh for each player. I declare them right after the element maps are fetched for that player, next to the clearing of the name list. If they lived outside the player loop, a second keyboard player would find both poles already marked and lose the axis glyphs entirely.

Compatibility rests on the new parameter being last and defaulting to null. DialogueInfo passes only the text, so its call still compiles and binds to the same method. With null data the helper returns false before it reads inputAction.type, so every keyboard and mouse binding is appended just as now. The single-player signature does not move at all, and callers that pass the struct there keep the same meaning for every field.

The all-players method now needs the InputAction as well, so I look it up by actionName the same way the single-player method does. The only thing the helper reads from it is the type: a button action ignores the data and keeps its full list even when a caller supplies options. That is useful for text with several tags, where one set of options applies to the whole string but only the axis tags should react.

There are limits I accept. The options only steer keyboard and mouse glyphs, because the helper is called only for maps that pass the IsKBM check; the struct's summary now says so. A binding that covers a whole axis, such as mouse movement, probably still carries one of the two pole values and would count as that pole. The single-player method already has that behaviour, so I leave it alone rather than give the two methods different rules.

A test should pin the D, A, Right Arrow, Left Arrow case through both methods: four names in their original order without data, A then D with default data, D then A when inverted, A alone with the negative filter, and A then Left Arrow with the filter plus the show-all flag. It should also cover two keyboard players in one call, to prove that the pole flags reset between them, and a button action with data supplied, to prove that its list is unaffected. These need Rewired's input setup, so in practice they probably run as play mode tests.

@@ -22,6 +22,11 @@
     private static List<string> tmpTagList = new List<string>();
     private static List<string> tmpButtonNameList = new List<string>(2); // most situations it's just one button, but could be also a KB+M combination scenario. could also extend to combo keys, but not bother at the moment
     public static List<ActionElementMap> tmpElementMapList = new List<ActionElementMap>();
+
+    /// <summary>
+    /// Display options for the keyboard and mouse glyphs of axis actions. With every flag off, one
+    /// glyph per pole is shown, negative pole first.
+    /// </summary>
     public struct RichTextAxisContributionData
     {
         public Pole axisContribution;
@@ -54,9 +59,10 @@
 
     /// <summary>
     /// Replaces each action tag with glyphs for every player's controller, joined by '/' and
-    /// skipping duplicate sprite sets.
-    /// </summary>
-    public static string ReplaceRichTextSpriteTagsAllPlayers(string str, bool showAllPossibleGlpyh = true)
+    /// skipping duplicate sprite sets. When axisContributionData is given, it selects and orders
+    /// the keyboard and mouse glyphs of axis actions, the same way as in ReplaceRichTextSpriteTags.
+    /// </summary>
+    public static string ReplaceRichTextSpriteTagsAllPlayers(string str, bool showAllPossibleGlpyh = true, System.Nullable<RichTextAxisContributionData> axisContributionData = null)
     {
         List<string> tags = ExtractTags(str);
         StringBuilder stringBuilder = new StringBuilder();
@@ -98,6 +104,11 @@
                             // gathered.
                             rPlayer.controllers.maps.GetElementMapsWithAction(actionName, false, tmpElementMapList);
 
+                            // the displayed poles are tracked per player, so every KB+M player gets their own axis glyphs
+                            InputAction inputAction = ReInput.mapping.GetAction(actionName);
+                            bool positiveDisplayed = false;
+                            bool negativeDisplayed = false;
+
                             // order these by relevancy
                             tmpButtonNameList.Clear();
                             foreach (ActionElementMap execMap in tmpElementMapList)
@@ -105,7 +116,8 @@
                                 if (isKBMController)
                                 {
                                     // if there are multiple possible KB+M bindings, still take the first one. because it's too messy to take them all.
-                                    if (execMap.controllerMap.controllerType.IsKBM())
+                                    if (execMap.controllerMap.controllerType.IsKBM()
+                                        && TryHandleAxisElementMap(execMap, inputAction, axisContributionData, ref positiveDisplayed, ref negativeDisplayed) == false)
                                     {
                                         tmpButtonNameList.Add(execMap.elementIdentifierName);
                                     }
@@ -227,50 +239,9 @@
                             // if there are multiple possible KB+M bindings, still take the first one. because it's too messy to take them all.
                             if (execMap.controllerMap.controllerType.IsKBM())
                             {
-                                // For axis actions, the order keeps the negative pole first, then
-                                // the positive pole. The invert flag reverses that order. Only one
-                                // element per pole is kept.
-                                if (inputAction.type == InputActionType.Axis && axisContributionData != null)
-                                {
-                                    var axisData = (RichTextAxisContributionData)axisContributionData;
-                                    if (axisData.showOnlyAxisContributionRichText && execMap.axisContribution != axisData.axisContribution)
-                                    {
-                                        continue;
-                                    }
-                                    if (axisData.showAllAxisContributionRichText == false)
-                                    {
-                                        if (execMap.axisContribution == Pole.Positive && positiveDisplayed == false)
-                                        {
-                                            // we are using an axis, but we aren't showing both directions of an axis, and we haven't added the sprite for it yet. so, we'll do it first
-                                            if (axisData.invertAxisDisplay)
-                                            {
-                                                tmpButtonNameList.Insert(0, execMap.elementIdentifierName);
-                                            }
-                                            else
-                                            {
-                                                tmpButtonNameList.Add(execMap.elementIdentifierName);
-                                            }
-                                            positiveDisplayed = true;
-                                            continue;
-                                        }
-                                        else if (execMap.axisContribution == Pole.Negative && negativeDisplayed == false)
-                                        {
-                                            if (axisData.invertAxisDisplay)
-                                            {
-                                                tmpButtonNameList.Add(execMap.elementIdentifierName);
-                                            }
-                                            else
-                                            {
-                                                tmpButtonNameList.Insert(0, execMap.elementIdentifierName);
-                                            }
-                                            negativeDisplayed = true;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
-                                    }
+                                if (TryHandleAxisElementMap(execMap, inputAction, axisContributionData, ref positiveDisplayed, ref negativeDisplayed))
+                                {
+                                    continue;
                                 }
                                 // happened once: if we use Enter to skip rich text (there are two enter buttons on keyboard instead of one) - we only need one enter
                                 if ((inputAction.id == 14
@@ -348,6 +319,51 @@
             }
         }
         return str;
+    }
+
+    /// <summary>
+    /// Applies the axis display options to one KB+M binding. Returns true if the binding is dealt
+    /// with, either placed in tmpButtonNameList or left out on purpose. Returns false if the caller
+    /// should add it as usual.
+    /// </summary>
+    private static bool TryHandleAxisElementMap(ActionElementMap execMap, InputAction inputAction, System.Nullable<RichTextAxisContributionData> axisContributionData, ref bool positiveDisplayed, ref bool negativeDisplayed)
+    {
+        if (axisContributionData == null || inputAction.type != InputActionType.Axis)
+        {
+            return false;
+        }
+
+        RichTextAxisContributionData axisData = axisContributionData.Value;
+        if (axisData.showOnlyAxisContributionRichText && execMap.axisContribution != axisData.axisContribution)
+        {
+            return true;
+        }
+        if (axisData.showAllAxisContributionRichText)
+        {
+            return false;
+        }
+
+        // Only one element per pole is kept.
+        bool isPositive = execMap.axisContribution == Pole.Positive;
+        if (isPositive ? positiveDisplayed : negativeDisplayed)
+        {
+            return true;
+        }
+
+        // The order keeps the negative pole first, then the positive pole. The invert flag
+        // reverses that order.
+        if (isPositive == axisData.invertAxisDisplay)
+        {
+            tmpButtonNameList.Insert(0, execMap.elementIdentifierName);
+        }
+        else
+        {
+            tmpButtonNameList.Add(execMap.elementIdentifierName);
+        }
+
+        positiveDisplayed |= isPositive;
+        negativeDisplayed |= !isPositive;
+        return true;
     }
 
     // FInal not-so-performance optimized but checked version - removes duplicate entries, e.g. "<Mouse/E/Left/Return/Space>" might become "<Mouse/E/Left>" for appearance and clarity
